When a play test fails, its message rarely says what went wrong. A wait that runs out reports only how many updates it took, not what it was waiting for. A wrong grid cell is reported by its contents without its position, and a misplaced column says nothing of the move that put it there. None of them shows the state of play at that moment. Make failed waits, cell checks, match counts and column positions name what was expected, with a short picture of the player and grid. Keep every existing check as strict as it is.

The weakest message here comes from Step. It runs updates until a condition holds, and if the condition never does it fails with "not reached in 1000 updates". The condition is a lambda, so nothing about it reaches the text. The same sentence stands for a ceiling that never finishes rising, a grid that never settles and a column that never spawns. Whoever reads it has to go from the stack trace back to the call to learn even what the test wanted.

The cause is that Step knows only a player, a Func and a number. The caller is the one place that knows what is being awaited in words, so the words have to come from there. I make the description a required argument ahead of the lambda instead of an optional one at the end. Step is private and has five calls, all of which I can change, and a required argument means a sixth cannot quietly go back to the anonymous message.

The second weakness is in the loops over cells. In the three-in-a-line test, each of three cells is compared with Empty through Assert.Equal. If one of them still holds an apple, the failure gives Empty and Apple but not which pass of the loop it was. The gravity test does the same across a whole row. A position matters here, because one surviving end of a line points to a different fault from a line that is untouched.

Take a start at row 10, column 5, stepping down and left, and suppose the last fruit survives. Under the present lines the failure is expected Empty, actual Apple, and the reader has to guess among three cells. Under the new lines it begins "expected Empty at [12, 3], found Apple". The position is written in the order the indexer takes it, row first, so it can be compared directly with the code of the test.

Even a named cell or a named wait leaves the next question open, which is what the rest of the game looked like. A wait for the grid to settle can run out because it is still clearing, or because the game has ended, and these call for different investigations. So I want one description of the player added to each of these failures: the grid's state, the score, whether the game has ended, the control column if there is one, and the rows that hold fruit.

For the grid I print only rows with something in them, with a dot for an empty cell and the full name otherwise. Initials would be more compact, but two fruits could share one, and a picture that needs decoding defeats the purpose. If no row holds anything, the text says the grid is empty, so that an absent picture is not mistaken for a fault in the helper.

The rows run from 0 to a floor row of 12. The tests already treat row 12 as the floor, since the column drops to it and locks there, so I give that number a name beside the description. I leave the literal 12 in the tests alone, because there it reads as a coordinate next to 10 and 11 and is easier to follow that way.

All of this goes through one small Check helper that takes the player, the condition and the failure text. It builds the description only when the condition is false. That avoids building the description on each passing cell, and more importantly it means a passing test asks the player nothing new through the description. The failure itself is still raised by Assert.True with a message, the same call Step uses now, so nothing else about how failures reach the runner has to change.

I consider having Step give up as soon as the game ends, since further updates are probably pointless by then. I decide against it. It would change when a wait fails, and a condition that happens to come true after the end would start failing. Reporting that the game has ended gives the reader the same information without altering what passes. The loop, its limit and the final evaluation of the condition therefore stay as they are.

Settle has its own version of the problem. It demands that the grid be Clearing after a single update, and when it is not, the likely reason is that no match was found among the fruits just placed. The present message gives the two states and nothing about the fruits. With the description, the state is still there and so are the rows, so a mistake in the set-up and a mistake in the matching can be told apart at once.

The match count has a smaller gap of the same kind. It adds horizontal, vertical and diagonal matches and compares the sum with 1. If a line is counted in two directions, the present failure says 2 and hides which two. I keep the sum and the comparison but spell out the three parts in the message. With one horizontal and one diagonal, for instance, it reads "expected 1 match, found 1 horizontal, 0 vertical, 1 diagonal".

The column's position is checked after every tap, after the run to the left wall and after a blocked push to the right. The last two compare the very same expressions, so only a line number tells them apart, and the taps share a single line. Each check now says which move came before it, and for taps both the number, counted from one, and the direction. The expected value and the exact comparison are the same as before.

One detail needs care: the test holds on to the column it was given, while the description reads the player's current control column. Once the column has locked, those are probably different objects, or there is none at all. The position message therefore quotes the x of the column the test holds, and the description speaks separately of the control column and copes with its being null. The wait for a column to spawn depends on that as well, because null is exactly the state it fails in.

The final wait shows the overall gain. If the column never locks, the present text is "not reached in 60 updates". The new one starts "waited 60 updates for the column to lock into [12, 0]" and then shows whether the column is still sitting and what the floor holds. I add no test for the helpers themselves, since they only produce text on failure. What has to be confirmed is that the existing tests still pass, and that briefly breaking an expected value in each kind of check gives a message that can be understood without opening the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Fruit;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,16 +37,19 @@
             player.Grid.DrawGrid(spriteBatch);
             spriteBatch.End();
 
-            Step(player, () => player.Grid.State == GridState.Falling);
+            Step(player, "the ceiling to finish rising", () => player.Grid.State == GridState.Falling);
             return player;
         }
 
-        private static void Step(Player player, Func<bool> until, int limit = 1000)
+        /// <summary>
+        /// Updates until the condition holds; a failure names what was awaited.
+        /// </summary>
+        private static void Step(Player player, string awaited, Func<bool> until, int limit = 1000)
         {
             for (int i = 0; i < limit && !until(); i++)
                 player.Update(frame);
 
-            Assert.True(until(), "not reached in " + limit + " updates");
+            Check(player, until(), "waited " + limit + " updates for " + awaited);
         }
 
         /// <summary>
@@ -54,8 +58,87 @@
         private static void Settle(Player player)
         {
             player.Update(frame);
-            Assert.Equal(GridState.Clearing, player.Grid.State);
-            Step(player, () => player.Grid.State == GridState.Falling);
+            Check(player, player.Grid.State == GridState.Clearing,
+                "expected the grid to be Clearing after one update");
+            Step(player, "the grid to settle back into Falling",
+                () => player.Grid.State == GridState.Falling);
+        }
+
+        /// <summary>
+        /// Asserts a condition; a failure says what was expected and how the player stands.
+        /// </summary>
+        private static void Check(Player player, bool condition, string failure)
+        {
+            // the description is built only for a failure
+            if (!condition)
+                Assert.True(condition, failure + Environment.NewLine + Describe(player));
+        }
+
+        /// <summary>
+        /// Asserts what one cell holds; a failure names the cell as the grid is indexed, row first.
+        /// </summary>
+        private static void CheckCell(Player player, FruitTypes expected, int y, int x)
+        {
+            FruitTypes actual = player.Grid[y, x];
+            Check(player, actual == expected,
+                "expected " + expected + " at [" + y + ", " + x + "], found " + actual);
+        }
+
+        /// <summary>
+        /// Asserts how far across a column is; a failure names the move that came before.
+        /// </summary>
+        private static void CheckColumnX(Player player, Column column, float expected, string move)
+        {
+            float actual = column.Position.X;
+            Check(player, actual == expected,
+                "expected the column at x " + expected + " after " + move + ", found " + actual);
+        }
+
+        // the last row of the grid, where a column comes to rest
+        private const int FloorRow = 12;
+
+        /// <summary>
+        /// The state of play for a failure message: the grid's state, the score, the control column
+        /// and each row that holds fruit, with a dot for an empty cell.
+        /// </summary>
+        private static string Describe(Player player)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("grid ").Append(player.Grid.State).Append(", score ").Append(player.Score);
+            if (player.HasGameEnded())
+                text.Append(", game ended");
+
+            text.AppendLine();
+            Column column = player.ControlColumn;
+            if (column == null)
+                text.Append("no control column");
+            else
+                text.Append("control column at ").Append(column.Position)
+                    .Append(column.Sitting ? ", sitting: " : ", not sitting: ")
+                    .Append(string.Join(" ", column.Fruits));
+
+            bool empty = true;
+            for (int y = 0; y <= FloorRow; y++)
+            {
+                StringBuilder row = new StringBuilder();
+                bool occupied = false;
+                for (int x = 0; x < FruitGrid.GridWidth; x++)
+                {
+                    FruitTypes fruit = player.Grid[y, x];
+                    occupied |= fruit != FruitTypes.Empty;
+                    row.Append(' ').Append(fruit == FruitTypes.Empty ? "." : fruit.ToString());
+                }
+
+                if (occupied)
+                {
+                    empty = false;
+                    text.AppendLine().Append("row ").Append(y).Append(':').Append(row.ToString());
+                }
+            }
+
+            if (empty)
+                text.AppendLine().Append("the grid is empty");
+            return text.ToString();
         }
 
         [Theory]
@@ -74,10 +157,12 @@
                 Settle(player);
 
                 for (int i = 0; i < 3; i++)
-                    Assert.Equal(FruitTypes.Empty, player.Grid[y + i * dy, x + i * dx]);
+                    CheckCell(player, FruitTypes.Empty, y + i * dy, x + i * dx);
                 // 10 a fruit, times level 1 and combo 1
                 Assert.Equal(30, player.Score);
-                Assert.Equal(1, player.HorizontalMatches + player.VerticalMatches + player.DiagonalMatches);
+                Check(player, player.HorizontalMatches + player.VerticalMatches + player.DiagonalMatches == 1,
+                    "expected 1 match, found " + player.HorizontalMatches + " horizontal, "
+                    + player.VerticalMatches + " vertical, " + player.DiagonalMatches + " diagonal");
             });
         }
 
@@ -95,8 +180,8 @@
 
                 // the orange fell into the gap and matched the two beside it at combo 2
                 for (int x = 0; x < FruitGrid.GridWidth; x++)
-                    Assert.Equal(FruitTypes.Empty, grid[12, x]);
-                Assert.Equal(FruitTypes.Empty, grid[11, 2]);
+                    CheckCell(player, FruitTypes.Empty, 12, x);
+                CheckCell(player, FruitTypes.Empty, 11, 2);
                 Assert.Equal(30 + 60, player.Score);
                 Assert.Equal(2, player.HighestComboMultiplier);
                 Assert.Equal(3, player.GetCollectedFruit(O));
@@ -160,7 +245,7 @@
             Run(() =>
             {
                 Player player = StartPlayer();
-                Step(player, () => player.ControlColumn != null);
+                Step(player, "a control column to spawn", () => player.ControlColumn != null);
                 Column column = player.ControlColumn;
                 FruitTypes[] fruits = (FruitTypes[])column.Fruits.Clone();
 
@@ -186,7 +271,8 @@
                     }
                     Hold();
                     player.Update(frame);
-                    Assert.Equal(x + step, column.Position.X);
+                    CheckColumnX(player, column, x + step,
+                        "tap " + (tap + 1) + (step > 0 ? " to the right" : " to the left"));
                 }
 
                 // move it to the left wall, where it can go no further
@@ -197,28 +283,30 @@
                     Hold();
                     player.Update(frame);
                 }
-                Assert.Equal(player.Grid.Position.X, column.Position.X);
+                CheckColumnX(player, column, player.Grid.Position.X, "moving to the left wall");
 
                 // a fruit on the floor beside it blocks it once it sits
                 player.Grid[12, 1] = O;
 
                 // Down drops it; it lands on the floor and sits before it locks
                 Hold(Keys.Down);
-                Step(player, () => column.Sitting);
+                Step(player, "the dropped column to sit", () => column.Sitting);
                 Hold();
                 player.Update(frame);
                 Assert.Equal(ColumnCollisionType.Floor, column.CollisionType);
-                Assert.Equal(FruitTypes.Empty, player.Grid[12, 0]);
+                CheckCell(player, FruitTypes.Empty, 12, 0);
 
                 Hold(Keys.Right);
                 player.Update(frame);
                 Hold();
-                Assert.Equal(player.Grid.Position.X, column.Position.X);
-
-                Step(player, () => player.Grid[12, 0] != FruitTypes.Empty, 60);
-                Assert.Equal(fruits[1], player.Grid[10, 0]);
-                Assert.Equal(fruits[2], player.Grid[11, 0]);
-                Assert.Equal(fruits[0], player.Grid[12, 0]);
+                CheckColumnX(player, column, player.Grid.Position.X,
+                    "pushing right against the fruit at [12, 1]");
+
+                Step(player, "the column to lock into [12, 0]",
+                    () => player.Grid[12, 0] != FruitTypes.Empty, 60);
+                CheckCell(player, fruits[1], 10, 0);
+                CheckCell(player, fruits[2], 11, 0);
+                CheckCell(player, fruits[0], 12, 0);
             });
         }
     }
